Source columns that arrive as text often contain cells holding no value. When the column is converted to a boolean, number, date, date-time or Guid, only a plain string reading exactly "n/a" or "N/A" counts as missing. Empty or blank cells, "N/a", padded "n/a  " and every such marker in a character-array column either fail with a format error or, for Guid columns, get stored as identifiers. For those five column types, treat blank text and "n/a" in any casing, with or without surrounding whitespace, as null for both text sources. Real values and genuine format errors must stay as they are.

The converters for boolean, date-time, date, number and Guid columns each have one branch for string sources and one for char[] sources. The string branch tests null, DBNull, "n/a" and "N/A" and yields DBNull for those; anything else goes to the parser. The char[] branch tests only null and DBNull. So whether a cell counts as missing depends on how the text happens to be carried and on its exact spelling, which has nothing to do with what the cell means.

The cause is that the rule is written out by hand in every string branch, as two Equals calls, and was never carried over to the char[] branches. Equals is an exact comparison, so "N/a" and "n/a " are ordinary text to it. An empty string is not considered at all, although it is the most common way for a text source to say that nothing is there.

The consequences differ by column type. For boolean, number, date and date-time, the unrecognised marker reaches bool.Parse, double.Parse or DateTime.Parse and throws FormatException. One blank cell then probably ends the whole load, because the delegates run per value and do not catch anything themselves. For Guid nothing fails: any text up to 36 characters is accepted, so a blank or "N/a" lands in the column as if it were an identifier. That is the quieter and arguably worse outcome.

Take an empty string in a number column. Today it is not null, it equals neither marker, and double.Parse("") throws FormatException. With the new rule its trimmed length is zero, so the result is DBNull. A string "12.5" is not missing under either version and goes to double.Parse unchanged, with the current culture applying as before.

Take a char[] holding n, /, a and two spaces in a date column. Today the text "n/a  " goes straight to DateTime.Parse, which throws. Afterwards the trimmed text matches the marker and DBNull comes back. The same characters in a Guid column are stored today as the five-character text "n/a  "; they too become DBNull.

I want the decision in one place, so I introduce IsMissingText, which trims the text and then asks whether it is empty or equals "n/a" ignoring case. The comparison is ordinal, so the casing rule does not shift with the culture of the machine. Trimming matters because fixed-width character columns pad their values, and those are a likely origin of both trailing blanks and char[] values.

The simplest alternative is to extend the existing conditions in place, adding string.IsNullOrWhiteSpace and more Equals calls to each lambda. That means ten long conditions that must stay in agreement, and the present gap between string and char[] shows how such copies drift apart. Instead, two small factories, FromString and FromChars, build the delegate around a parse function. They differ only in how they read the object, and both go through the same missing-value check.

I keep the separate branches on typeof(string) and typeof(char[]) rather than collapsing them into a single reader that inspects the runtime value. The file's own comment says that a type that falls through the nested checks leaves Converter unset, and that is a different question from what counts as a missing cell. Leaving the branch structure alone means the selection of a converter for any given source type does not move.

The trimmed text is used only for the decision. The parser receives the original text, so bool, double and DateTime see the same characters as today and malformed input such as "abc" still raises the same kind of exception from the same parser. For numbers from char[], the value is now turned into a string before double.Parse, which the other char[] branches do already; the default parsing rules and culture are the same.

Guid needs more care because its branches do more than parse. Both reject text longer than 36 characters with a FormatException of the same wording, and both otherwise return the text unparsed. I fold that into one checkLength function used by both sources. The limit, the message and the untrimmed result stay. The missing check runs first, so a char[] of 40 blanks, which is rejected today as too long, becomes DBNull, while 37 characters of real content still fail.

Turning blanks into DBNull for Guid columns is the one place where a conversion that succeeds today gives a different result, along with "N/a" and padded markers there. I consider that right: an empty text identifies nothing, and keeping it would make Guid the exception to a rule the other four types share. Anyone comparing against an empty string in such a column would notice, so the task states it openly.

Two limits are deliberate. Text and binary columns are outside the rule, since there "n/a" or an empty string is legitimate content, and the class summary should say so. Other spellings such as "null", "-" or "none" are not recognised either; each is a guess about a particular source, and in a Guid column it would silently discard text that is accepted now. Source types that reach GetDefaultConverter are likewise untouched.

The class summary has to change with the behaviour, because it says that only plain string sources map "n/a" and "N/A" to DBNull. The comments in the Guid branches also describe the old order, including the remark that other casings reach the length check as ordinary text, so they are replaced by one comment on the shared check. The comment about stripping the time of day in the date converter remains true and stays.

Tests should go through MakeValueConverter for the five logical types with both string and char[] as the source type. For each, an empty text, a run of blanks, "n/a", "N/A", "N/a" and "  n/a " should give DBNull, and a valid value should give what it gives today. For Guid I would also pin that 36 characters pass, 37 throw FormatException, and a padded identifier within the limit comes back with its padding. A malformed number should still throw, so that leniency about missing cells never hides bad data. A last pair should check that "n/a" in a string-typed column is still returned as text.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Builds per-column delegates that turn a raw source value into the value stored for its
-    /// logical column type. Each converter maps null and DBNull to DBNull; only plain string
-    /// sources also map "n/a" and "N/A" to DBNull.
+    /// logical column type. Each converter maps null and DBNull to DBNull. The boolean, number,
+    /// date, date-time and Guid converters also map blank text and "n/a" in any casing to DBNull,
+    /// for string and char[] sources alike. Text and binary columns treat such text as ordinary
+    /// content.
     /// </summary>
     static class CotDataTypeConversion
     {
@@ -23,6 +25,56 @@
         /// </summary>
         /// <returns>true or false</returns>
         static bool IsNull(object o) { return o == null || o == DBNull.Value; }
+
+        /// <summary>
+        /// Text that marks a missing value in a source column, compared without regard to case.
+        /// </summary>
+        const string MissingValueText = "n/a";
+
+        /// <summary>
+        /// Check whether a source text stands for a missing value.
+        /// </summary>
+        /// <param name="text">Source text, not null.</param>
+        /// <returns>Returns True if the text is blank or the missing value marker. Otherwise False.</returns>
+        static bool IsMissingText(string text)
+        {
+            // Fixed-width columns pad their values, so whitespace around the marker is ignored.
+            var trimmed = text.Trim();
+            return trimmed.Length == 0
+                || trimmed.Equals(MissingValueText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parse a source text unless it stands for a missing value.
+        /// </summary>
+        /// <param name="text">Source text, not null.</param>
+        /// <param name="parse">Parser for the text of a present value.</param>
+        /// <returns>The parsed value, or DBNull for a missing value.</returns>
+        static object ParseUnlessMissing(string text, Func<string, object> parse)
+        {
+            // The parser gets the text untrimmed, so it accepts and rejects what it always does.
+            return IsMissingText(text) ? _DBNullBoxed : parse(text);
+        }
+
+        /// <summary>
+        /// Make conversion delegate for a string source whose text has to be parsed.
+        /// </summary>
+        /// <param name="parse">Parser for the text of a present value.</param>
+        /// <returns>Conversion delegate.</returns>
+        static Func<object, object> FromString(Func<string, object> parse)
+        {
+            return o => IsNull(o) ? _DBNullBoxed : ParseUnlessMissing((string)o, parse);
+        }
+
+        /// <summary>
+        /// Make conversion delegate for a char[] source whose text has to be parsed.
+        /// </summary>
+        /// <param name="parse">Parser for the text of a present value.</param>
+        /// <returns>Conversion delegate.</returns>
+        static Func<object, object> FromChars(Func<string, object> parse)
+        {
+            return o => IsNull(o) ? _DBNullBoxed : ParseUnlessMissing(new string((char[])o), parse);
+        }
 
         /// <summary>
         /// 将datatime对象统一成utc时间
@@ -135,9 +187,9 @@
             // InvalidCastException.
             if (origin == typeof(bool)) converter.Converter = o => IsNull(o) ? _DBNullBoxed : (bool)o;
             else if (origin == typeof(string))
-                converter.Converter = o => IsNull(o) || o.Equals("n/a") || o.Equals("N/A") ? _DBNullBoxed : bool.Parse((string)o);
+                converter.Converter = FromString(text => bool.Parse(text));
             else if (origin == typeof(char[]))
-                converter.Converter = o => IsNull(o) ? _DBNullBoxed : bool.Parse(new string((char[])o));
+                converter.Converter = FromChars(text => bool.Parse(text));
             else converter.Converter = GetDefaultConverter(typeof(bool));
             return converter;
         }
@@ -188,9 +240,9 @@
             if (IsStringType(origin))
             {
                 if (origin == typeof(string))
-                    converter.Converter = o => IsNull(o) || o.Equals("n/a") || o.Equals("N/A") ? _DBNullBoxed : DateTime.Parse((string)o);
+                    converter.Converter = FromString(text => DateTime.Parse(text));
                 else if (origin == typeof(char[]))
-                    converter.Converter = o => IsNull(o) ? _DBNullBoxed : DateTime.Parse(new string((char[])o));
+                    converter.Converter = FromChars(text => DateTime.Parse(text));
             }
             else if (IsDateTimeType(origin))
             {
@@ -232,9 +284,9 @@
                 // String input is parsed in full and the time of day is then stripped, like the
                 // DateTime and DateTimeOffset branches; "2021-03-04 17:30" becomes 2021-03-04 00:00.
                 if (origin == typeof(string))
-                    converter.Converter = o => IsNull(o) || o.Equals("n/a") || o.Equals("N/A") ? _DBNullBoxed : DateTime.Parse((string)o).Date;
+                    converter.Converter = FromString(text => DateTime.Parse(text).Date);
                 else if (origin == typeof(char[]))
-                    converter.Converter = o => IsNull(o) ? _DBNullBoxed : DateTime.Parse(new string((char[])o)).Date;
+                    converter.Converter = FromChars(text => DateTime.Parse(text).Date);
             }
             else converter.Converter = GetDefaultConverter(typeof(DateTime));
             return converter;
@@ -260,9 +312,9 @@
             else if (IsStringType(origin))
             {
                 if (origin == typeof(string))
-                    converter.Converter = o => IsNull(o) || o.Equals("n/a") || o.Equals("N/A") ? _DBNullBoxed : double.Parse((string)o);
+                    converter.Converter = FromString(text => double.Parse(text));
                 else if (origin == typeof(char[]))
-                    converter.Converter = o => IsNull(o) ? _DBNullBoxed : double.Parse((char[])o);
+                    converter.Converter = FromChars(text => double.Parse(text));
             }
             else converter.Converter = GetDefaultConverter(typeof(double));
             return converter;
@@ -330,29 +382,19 @@
             }
             else if (IsStringType(origin))
             {
+                // Text longer than 36 characters is rejected before reaching the table; 36 is the
+                // length of the hyphenated Guid text form. Shorter values pass through unparsed
+                // and untrimmed, so any text up to 36 characters is accepted as an identifier.
+                // Blank text and the "n/a" marker are mapped to DBNull before this check.
+                Func<string, object> checkLength = text =>
+                {
+                    if (text.Length > 36) { throw new FormatException($"Value {text} is too long to be converted to a Guid."); }
+                    return text;
+                };
                 if (origin == typeof(char[]))
-                    converter.Converter = o =>
-                    {
-                        if (IsNull(o)) { return _DBNullBoxed; }
-                        // A char[] longer than 36 characters is rejected before reaching the
-                        // table; 36 is the length of the hyphenated Guid text form. Shorter values
-                        // pass through unparsed, so any text up to 36 characters is accepted as an
-                        // identifier.
-                        if (((char[])o).Length > 36) { throw new FormatException("Value " + new string((char[])o) + " is too long to be converted to a Guid."); }
-                        return new string((char[])o);
-                    };
+                    converter.Converter = FromChars(checkLength);
                 else if (origin == typeof(string))
-                {
-                    converter.Converter = o =>
-                    {
-                        if (IsNull(o) || o.Equals("n/a") || o.Equals("N/A")) { return _DBNullBoxed; }
-                        // Same 36-character limit as the char[] branch; "n/a" and "N/A" were
-                        // already mapped to DBNull above, and other casings such as "N/a" reach
-                        // this check as ordinary text.
-                        if (((string)o).Length > 36) { throw new FormatException($"Value {o} is too long to be converted to a Guid."); }
-                        return o;
-                    };
-                }
+                    converter.Converter = FromString(checkLength);
             }
             else if (origin == typeof(Guid))
             {
